The update-bonus check at app launch does more work than its answer needs. Every time it is evaluated it asks DDJni for the app version again, rebuilds the same PlayerPrefs key and converts both version strings to numbers, even when the stored version is identical to the running one, which is the normal case between updates. The panel step then repeats the whole sequence. Please make this check cheap during startup, especially when nothing has changed. When the panel appears, what is stored and under which key must all stay as they are.

The question this task answers at launch is small: is the running app version above the one last stored for the task? The present getter answers it by fetching the version from DDJni, reading the stored version, and passing both strings through DG.Utils.ConvertVersionStringToNumber before comparing. ShowAppLaunchNotificationUI then does exactly the same before it decides to store the version and open the panel. Nothing learnt in the first step is carried to the second.

Three costs repeat without need. The app version cannot change while the process runs, yet it is requested on each evaluation, and DDJni is by its name probably a bridge into native code, which is dearer than a field read. The PlayerPrefs key is concatenated from the same three parts on every read and write. And both conversions run even when the two strings are the same, although equal strings cannot produce a number greater than itself.

That last case matters most because of what this task stores. Once the panel has been shown, the stored version is the running version, and a new player is seeded with the running version as well. So on nearly every launch between two updates the strings match character for character. I want that state to be the cheapest one, so the comparison starts with a plain string equality and returns false at once. Only strings that differ go on to the numeric comparison, which I keep as it is, including the remark that it follows SaCheckUpdate.

Take a stored "1.4.0" and a running "1.4.0". Today one evaluation of the getter makes one DDJni call, builds the key once, reads the preference once and converts two strings, then answers false. Afterwards the first evaluation makes the DDJni call and the preference read and answers false with no conversion; each later one needs only the preference read and a string comparison.

Now take a stored "1.3.0" and a running "1.4.0". Today the getter and the panel step together make two DDJni calls, build the key three times, counting the write, and run four conversions. Afterwards there is at most one DDJni call, the key already exists, and the four conversions remain because the strings really differ. The answer is true both times, "1.4.0" is stored, and the panel opens after that. I could remember the numeric result too, but this path runs once per update, and a remembered true would have to be cleared after the store, so I leave it.

I considered keeping the stored version in memory as well, which would remove the preference read. I decide against it. PlayerPrefs is shared state, and other parts of the game may clear or rewrite it, for instance on a data reset. Today every evaluation sees the current value, and seeding happens again if the value has gone. A private copy would quietly change that for a modest gain. The app version carries no such risk, since only installing another build changes it.

The remembered app version has one trap. If DDJni returned an empty or null string early in startup, holding on to it would spoil every later comparison in that run. The new accessor therefore treats an empty value as not yet known and asks again, so such a case behaves as it does today. The seeding branch for a new player uses the same accessor, so a first launch with nothing stored also makes one DDJni call where it now makes one for the check and another for the seed.

The key moves into a readonly field assigned in the constructor directly after taskId, because it depends on that value. It has the same prefix, the same id and the same suffix, so for 2010 it is still "Task_2010_LastVersion" and existing players keep their stored version. This relies on taskId not being reassigned after construction, which is probably true for an identifier but worth a quick search. UITasksMgr creates the task with the parameterless constructor, and that stays as it is.

Two differing cases need care. After a downgrade, say stored "1.4.0" and running "1.3.0", the strings differ, both are converted and the answer is false, as now. Two spellings that convert to the same number also reach the numeric comparison and give false. The only theoretical difference is a malformed version that made the conversion throw: if both strings are the same malformed text, the check now returns false without converting. I am comfortable with that, because equal versions never call for a panel.

A test should pin down the outcomes for equal, higher and lower running versions, and that a second check after the panel step answers false. It should also confirm that a value written under the existing key is still found, and that removing it between two checks leads to seeding again. With a countable stand-in for DDJni, it can assert a single version request across the getter and the panel step. SetLastVersion still calls SaAppMgr.SavePrefs straight after the write, so the version is saved before the panel opens.

@@ -10,9 +10,15 @@
 /// </summary>
 public class UITaskUpdateBonus : UIEventTask
 {
+    // PlayerPrefs key of the stored version, built once from taskId.
+    private readonly string lastVersionKey;
+    // Version of the running app. It cannot change before the app is restarted.
+    private string appVersion;
+
     public UITaskUpdateBonus()
     {
         taskId = 2010;
+        lastVersionKey = "Task_" + taskId + "_LastVersion";
         taskName = "UpdateBonus";
         taskMinLevel = 1;
         taskAppLaunchGroup = 1000;
@@ -29,14 +35,7 @@
     {
         get
         {
-            string version = DDJni.GetAppVersion();
-            string lastVersion = GetLastVersion();
-            // Compares the versions number by number, as SaCheckUpdate does.
-            if (DG.Utils.ConvertVersionStringToNumber(version) > DG.Utils.ConvertVersionStringToNumber(lastVersion))
-            {
-                return true;
-            }
-            return false;
+            return HasNewVersion();
         }
     }
 
@@ -44,13 +43,11 @@
     {
         base.ShowAppLaunchNotificationUI(finishedCallback);
 
-        string version = DDJni.GetAppVersion();
-        string lastVersion = GetLastVersion();
         // The newer version is stored before the panel is shown, so the panel appears once per
         // version; otherwise the chain continues immediately.
-        if (DG.Utils.ConvertVersionStringToNumber(version) > DG.Utils.ConvertVersionStringToNumber(lastVersion))
+        if (HasNewVersion())
         {
-            SetLastVersion(version);
+            SetLastVersion(GetCurrentVersion());
             SaUIMgr.Current.showUpdateCompletePanel(
                 ShowAppLaunchNotificationUIFinished
                 );
@@ -66,9 +63,34 @@
         showAppLaunchNotificationUICallback();
     }
 
+    // True when the running version is above the stored one. Between two updates both strings are
+    // the same, so that case is settled without converting either of them.
+    private bool HasNewVersion()
+    {
+        string version = GetCurrentVersion();
+        string lastVersion = GetLastVersion();
+        if (version == lastVersion)
+        {
+            return false;
+        }
+        // Compares the versions number by number, as SaCheckUpdate does.
+        return DG.Utils.ConvertVersionStringToNumber(version) > DG.Utils.ConvertVersionStringToNumber(lastVersion);
+    }
+
+    // Asks DDJni only until it has returned a version; an empty answer is not kept.
+    private string GetCurrentVersion()
+    {
+        if (string.IsNullOrEmpty(appVersion))
+        {
+            appVersion = DDJni.GetAppVersion();
+        }
+        return appVersion;
+    }
+
+    // Always reads PlayerPrefs, so a value cleared or rewritten elsewhere is noticed.
     private string GetLastVersion()
     {
-        string lastVersion = PlayerPrefs.GetString("Task_" + taskId + "_LastVersion", null);
+        string lastVersion = PlayerPrefs.GetString(lastVersionKey, null);
         // Seeding: a player already past level 1 gets "1.0.0", so any newer build shows the panel.
         // A new player gets the current version, so no panel is shown.
         if (string.IsNullOrEmpty(lastVersion))
@@ -79,7 +101,7 @@
             }
             else
             {
-                lastVersion = DDJni.GetAppVersion();
+                lastVersion = GetCurrentVersion();
             }
             SetLastVersion(lastVersion);
         }
@@ -88,7 +110,7 @@
 
     private void SetLastVersion(string version)
     {
-        PlayerPrefs.SetString("Task_" + taskId + "_LastVersion", version);
+        PlayerPrefs.SetString(lastVersionKey, version);
         SaAppMgr.SavePrefs();
     }
 }
